A blank path on a `FileCell` is treated as a real one. If `FileName`, `FileMimeType` or `FileSize` is set to a string of only spaces, `PrepareFileCell` takes the cell as already configured. It then leaves out the path from the file property, and the field ends up bound to nothing useful. A path that is null, empty or only white space should count as not set and read back as null, so that the property's path still applies. Real paths must be kept exactly as given, and every assignment must still raise `PropertyChanged`.

The setters of `FileName`, `FileMimeType` and `FileSize` store whatever they receive and then raise `PropertyChanged`. The comment above `fileName` says that these three paths count as unset when they are null or empty, and that `PrepareFileCell` writes them only then. A string that holds only spaces is neither null nor empty, so it counts as a path that the author of the cell chose on purpose. It cannot name a member, though, so it overrides a working path with one that can never resolve.

Take a cell with `FileSize` set to a single space, bound to a file property whose `FileSizeColumn` is "Size". Under the present lines the field holds the space. `PrepareFileCell` checks `string.IsNullOrEmpty(fileCell.FileSize)`, gets false and leaves the value alone. `FilePropertyCellTemplateBuilder` applies the same kind of check before it deals with the size, so it also takes the space for a usable path. With the new setter the field holds null, the first check is true, and `PrepareFileCell` can fill in the path built from "Size".

`FileName` is affected even more directly, because the template builder puts it into `FileNameExpression` through `String.Format`. A single space there gives an expression that consists of a space. After the change the cell holds null until `PrepareFileCell` supplies a path. If nothing supplies one, `String.Format` turns the null into an empty string, which is what an untouched cell gives today.

I could replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in `PrepareFileCell` instead. That would repair the fill step, but a blank path would survive whenever the property has no matching column, and the template builder would still accept it. Each reader would need the same correction, and a later reader could miss it. The cell is the one place that all of them go through, so I normalise the value when it is stored. The existing `IsNullOrEmpty` checks then give the right answer without being touched.

The rule goes into one small private helper, `BlankPathToNull`, which the three setters call. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the same string. I do not trim real paths. Stripping the outer spaces of a path such as " =Current.Title" would alter a value that somebody did supply, and whether the binding code accepts such a path is a separate question. A path such as "=Current.Title" therefore reads back exactly as it was assigned.

One effect is visible to callers: an empty string assigned to any of the three properties now reads back as null. I think this is right, because `[DefaultValue(null)]` on these properties already names null as the value that means nothing was set. With an empty string stored, a serializer that honours that attribute would treat the property as changed, although the cell's own comment calls it unset. The callers I know of mostly test these paths with `IsNullOrEmpty`, which does not distinguish the two. `NamedList` assigns `FileName` to the `Content` of another cell, where null instead of an empty string is probably harmless, but that is worth a quick check.

Notification stays as it is. Each setter still calls `OnPropertyChanged` with its own property name after every assignment, including one that stores null for a blank path. The comments do need attention. The opening comment says that every setter stores its value, which is no longer exact for these three, and its closing remark that anything set on the cell wins needs an exception for blank paths. The summary above `fileName` should state the new rule as well.

A test should assign null, an empty string, a single space and a tab to each of the three properties and expect null back. It should also assign "=Current.Title" and expect the identical string. A second test should run `PrepareFileCell` on a cell whose `FileName` is a space and expect the property's path, next to a cell with its own `FileName`, which must keep it. A last assertion should confirm that a blank assignment raises `PropertyChanged` once with the right name.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a file field; every setter stores its value and raises PropertyChanged
- * with the property's name. CellUtils.PrepareFileCell fills FileName, FileMimeType and FileSize
- * with member paths such as "=Current.FileName", and copies the allowed extensions, MIME types and
- * size limit from the FileProperty. It does so only while those values are still null or empty
- * here, so anything set on the cell itself wins.
+ * with the property's name. The setters of the member paths FileName, FileMimeType and FileSize
+ * store null in place of a blank path. CellUtils.PrepareFileCell fills these three with paths such
+ * as "=Current.FileName", and copies the allowed extensions, MIME types and size limit from the
+ * FileProperty. It does so only while those values are still null or empty here, so anything set
+ * on the cell itself wins, except a blank path, which counts as not set.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
         public FileCell() => DataType = typeof(byte[]);
 
         /// <summary>
-        /// The three name, type and size paths count as unset when null or empty; only then does
-        /// PrepareFileCell write them.
+        /// The three name, type and size paths count as unset when null, empty or only white space,
+        /// and then read back as null; only then does PrepareFileCell write them. Any other path is
+        /// kept exactly as given.
         /// </summary>
         string fileName;
         [DefaultValue(null)]
@@ -33,7 +35,7 @@
             get { return fileName; }
             set
             {
-                fileName = value;
+                fileName = BlankPathToNull(value);
                 OnPropertyChanged(nameof(FileName));
             }
         }
@@ -45,7 +47,7 @@
             get { return fileMimeType; }
             set
             {
-                fileMimeType = value;
+                fileMimeType = BlankPathToNull(value);
                 OnPropertyChanged(nameof(FileMimeType));
             }
         }
@@ -57,7 +59,7 @@
             get { return fileSize; }
             set
             {
-                fileSize = value;
+                fileSize = BlankPathToNull(value);
                 OnPropertyChanged(nameof(FileSize));
             }
         }
@@ -141,5 +143,15 @@
                 OnPropertyChanged(nameof(MaxFileSizeInKB));
             }
         }
+
+        /// <summary>
+        /// Returns null for a path that is null, empty or only white space, and any other path
+        /// unchanged. Readers of the cell test its paths with IsNullOrEmpty, so a stored " " would
+        /// pass for a real path and keep the property's own path out.
+        /// </summary>
+        static string BlankPathToNull(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
